Controller parameters that hold masks, status words or raw bit patterns are always shown as decimal numbers, so users must convert them by hand to compare them with a manual or register dump. Let a parameter's configuration be marked so that its value and limit texts appear as 0x hex, sized to the parameter's type, with negative numbers in two's complement and floating-point types as their bit pattern. It must be off by default. Address, text, password and drop-down fields keep their present text, as do values the type cannot hold. Conversion to a number must not depend on the display choice.

Both routes from the raw number to text start the same way. ConvertToString begins with value.ToString(), and so does ConvertBufferValueToString. After that, the only thing either does is try the text as an IP address when the field is an address field. For every other field the user gets the decimal form and there is nothing on the configuration that can ask for anything else.

That is awkward for a parameter whose meaning lies in its bits. A UShort holding 4660 shows as "4660", while the reader probably wants 0x1234 to line it up with documentation. A Short holding -1 shows as "-1", which hides that all sixteen bits are set. The number is right, but the useful view of it is missing.

The pieces for hex are partly here already. ReverseFloatBackToHexString and ReverseDoubleBackToHexString write "0x" followed by the bit pattern, and their comments give 1.0f as "0x3F800000" and 1.0 as "0x3FF0000000000000". The comment in IsUnsign also says the hex form of DWORD is parsed through Int64, so hex text is evidently accepted as input somewhere. What is lacking is a writer that covers the integer types and a way to choose it.

I make the choice a property of the configuration, IsHexDisplay, because the configuration already carries how a parameter is presented. It has an internal setter, in keeping with a value that is filled in when the configuration is built. A Boolean that nobody sets is false, so every existing configuration keeps producing its decimal text.

The alternative is a separate public method that returns hex, leaving each caller to pick. I do not like that here. PlcParameter asks the configuration for text through ConvertBufferValueToString, and FftpConfiguration fills MinimumText from ConvertToString. If the decision sits behind those two methods, the value and the limit follow the same choice without either caller learning about it. A second method would make it easy for a value to appear in hex beside a limit in decimal.

Not every field should obey the flag. An address field has dotted text, a drop-down has item names, and string or password fields are not numbers to be viewed in hex. So I put the real decision in a second, computed property, IsShownAsHex, which requires the flag and rules out those kinds. For addresses it tests both IsFieldTypeIPAddress and FieldType, because ConvertToString looks at the flag while ConvertBufferValueToString looks at the field type, and a configuration where only one of them is set should still keep its address text.

The width has to come from ParameterType. UBYTE gets two digits, UShort and Short get four, and DWORD, UInt and Int get eight. With fixed widths, leading zeros stay and the reader sees the size of the word. Signed types are cast to their own width before formatting, so -1 as a Short becomes "0xFFFF" and -1 as an Int becomes "0xFFFFFFFF". The reading side, ParseStringValue, probably interprets the digits at the type's width too, which would bring "0xFFFF" back to -1 for a Short; that is worth confirming in a test rather than assuming.

For Float and Double the two reverse helpers already define what hex means: the bit pattern. I reuse them instead of inventing another meaning such as the hex of the whole part. A Float of 1 therefore shows as "0x3F800000". The prefix moves into one constant, HEX_PREFIX, so the integer texts and the two floating-point texts cannot drift apart in how they begin. The helpers' results stay as they are, since the constant holds the same "0x".

The buffer number arrives as a Double, so it may not fit the type it is said to have. Casting 300 to Byte would silently drop bits, and casting 1.5 to Int would lose the fraction. Either would show the user a value that is not there. I check that the number is whole and inside the type's bounds before casting; otherwise the method reports that there is no hex form and the caller carries on with the decimal text. NaN fails the comparisons and takes the same way out. For Float I only require the magnitude to be within Single.MaxValue, because rounding to single precision is what that type does anyway. A parameter type outside the ones handled also falls through to decimal.

ConvertToDouble is the place that would break quietly. It turns the number into text with ConvertToString and hands that to Double.TryParse. Take 4660 on a UShort configuration with the option on. If nothing else changed, the text would be "0x1234", TryParse would reject it, and the result would be 0. Today the text is "4660" and the result is 4660. A display choice must not turn a number into zero, so when hex is in force the method returns the value directly, giving 4660 again. The detour through text matters for address fields, and those never count as shown in hex, so they still go the old way.

I considered parsing the hex text back in ConvertToDouble instead. That would work for whole types, but for a Float configuration the number would be rounded to single precision on the way: 16777217 would come back as 16777216. Returning the number avoids that and is simpler to reason about.

Following the same two inputs through both text methods: with the option off, 4660 on UShort gives "4660" and -1 on Short gives "-1", as now. With it on, they give "0x1234" and "0xFFFF". A UBYTE holding 300 with the option on still gives "300", because 300 is above Byte.MaxValue and the hex branch declines it.

Two things remain outside what I can settle in this class. MinimumText is a stored string, so whoever fills the limits has to mark the configuration before that conversion runs, or the limits stay decimal. Also, PlcConfiguration derives from this base, and if it overrides either text method it would need to respect the option itself; that has to be checked before the option is switched on for those parameters.

Tests should pin the off state first: the same decimal and address texts as today. With the option on, I would cover each whole type at zero and at both bounds, -1 for Short and Int, 1.0 for Float and Double, and the refusals: 300 on UBYTE, 1.5 on Int and NaN. A round trip through ParseStringValue belongs there for every type that gets hex. ConvertToDouble should return 4660 with the option on and off, and an address field marked for hex should still show its dotted text.

@@ -44,6 +44,11 @@
         /// Bit prameter Split char
         /// </summary>
         public const char BITPARAM_SPLIT_CHAR = '.';
+
+        /// <summary>
+        /// Prefix of hex text
+        /// </summary>
+        public const string HEX_PREFIX = "0x";
         #endregion
 
         /// <summary>
@@ -307,6 +312,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the numbers of this parameter are shown as hex text.
+        /// </summary>
+        /// <value><c>true</c> if numbers are shown as hex text; otherwise, <c>false</c>.</value>
+        public virtual Boolean IsHexDisplay { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the hex display applies to this kind of field.
+        /// </summary>
+        /// <value><c>true</c> if hex display is on and the field shows a plain number; otherwise, <c>false</c>.</value>
+        protected Boolean IsShownAsHex
+        {
+            // Addresses, texts and drop-down fields have their own text form and ignore the option.
+            get
+            {
+                return this.IsHexDisplay
+                    && !this.IsFieldTypeIPAddress
+                    && this.FieldType != FieldType.IPAddress
+                    && !this.IsFieldTypeString
+                    && !this.IsFieldTypePassword
+                    && !this.IsFieldTypeComboBox
+                    && !this.IsFieldTypeRegisterComboBox
+                    && !this.IsFieldTypeRegisterStateComboBox;
+            }
+        }
+
+        /// <summary>
         /// 傳回此參數是否為Bit的子參數
         /// </summary>
         public virtual Boolean IsBitParmeterChildren
@@ -360,7 +391,13 @@
         /// <returns>String.</returns>
         public virtual String ConvertToString(Double value)
         {
-            String propObj = value.ToString();
+            String propObj;
+            if (this.IsShownAsHex && this.TryConvertToHexString(value, out propObj))
+            {
+                return propObj;
+            }
+
+            propObj = value.ToString();
             System.Net.IPAddress ip;
             if (this.IsFieldTypeIPAddress && System.Net.IPAddress.TryParse(propObj, out ip))
             {
@@ -455,6 +492,13 @@
         /// <returns>Double.</returns>
         public virtual Double ConvertToDouble(Int64 value)
         {
+            // Hex text would not parse as a double. The option changes only what is shown, so the
+            // number is returned as it is.
+            if (this.IsShownAsHex)
+            {
+                return value;
+            }
+
             // Goes through the text form, so an IP field turns into dotted text. That text does
             // not parse as a double, and the result is then 0.
             Double.TryParse(ConvertToString(value), out Double result);
@@ -467,7 +511,13 @@
         /// </summary>
         public virtual String ConvertBufferValueToString(Double value)
         {
-            String resultText = value.ToString();
+            String resultText;
+            if (this.IsShownAsHex && this.TryConvertToHexString(value, out resultText))
+            {
+                return resultText;
+            }
+
+            resultText = value.ToString();
             System.Net.IPAddress ip;
             // Tests FieldType directly, where ConvertToString tests the IsFieldTypeIPAddress flag.
             // The two can differ if the flag and the field type are set apart.
@@ -696,7 +746,7 @@
             // Inverse of ConvertHexStringToFloat: 1.0f gives "0x3F800000".
             Array.Reverse(floatVal);
 
-            return "0x" + BitConverter.ToString(floatVal).Replace("-", "");
+            return HEX_PREFIX + BitConverter.ToString(floatVal).Replace("-", "");
         }
 
         /// <summary>
@@ -729,7 +779,90 @@
             // Inverse of ConvertHexStringToDouble: 1.0 gives "0x3FF0000000000000".
             Array.Reverse(floatVal);
 
-            return "0x" + BitConverter.ToString(floatVal).Replace("-", "");
+            return HEX_PREFIX + BitConverter.ToString(floatVal).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Writes a number as hex text at the width of the parameter type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="hexText">The hex text, or an empty string when there is no hex form.</param>
+        /// <returns><c>true</c> if the parameter type can hold the value and has a hex form; otherwise, <c>false</c>.</returns>
+        protected Boolean TryConvertToHexString(Double value, out String hexText)
+        {
+            hexText = String.Empty;
+            switch (this.ParameterType)
+            {
+                case ParameterType.UBYTE:
+                    if (IsWholeNumberWithin(value, Byte.MinValue, Byte.MaxValue))
+                    {
+                        hexText = HEX_PREFIX + ((Byte)value).ToString("X2");
+                    }
+
+                    break;
+
+                case ParameterType.UShort:
+                    if (IsWholeNumberWithin(value, UInt16.MinValue, UInt16.MaxValue))
+                    {
+                        hexText = HEX_PREFIX + ((UInt16)value).ToString("X4");
+                    }
+
+                    break;
+
+                // Signed types are written in two's complement, so -1 gives "0xFFFF" here.
+                case ParameterType.Short:
+                    if (IsWholeNumberWithin(value, Int16.MinValue, Int16.MaxValue))
+                    {
+                        hexText = HEX_PREFIX + ((Int16)value).ToString("X4");
+                    }
+
+                    break;
+
+                case ParameterType.DWORD:
+                case ParameterType.UInt:
+                    if (IsWholeNumberWithin(value, UInt32.MinValue, UInt32.MaxValue))
+                    {
+                        hexText = HEX_PREFIX + ((UInt32)value).ToString("X8");
+                    }
+
+                    break;
+
+                case ParameterType.Int:
+                    if (IsWholeNumberWithin(value, Int32.MinValue, Int32.MaxValue))
+                    {
+                        hexText = HEX_PREFIX + ((Int32)value).ToString("X8");
+                    }
+
+                    break;
+
+                // Floating-point types are written as their IEEE bit pattern.
+                case ParameterType.Float:
+                    if (Math.Abs(value) <= Single.MaxValue)
+                    {
+                        hexText = this.ReverseFloatBackToHexString((float)value);
+                    }
+
+                    break;
+
+                case ParameterType.Double:
+                    hexText = this.ReverseDoubleBackToHexString(value);
+                    break;
+            }
+
+            return hexText.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks that a number has no fraction and lies within the given limits.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="minimum">The lowest value allowed.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        /// <returns><c>true</c> if the number is whole and within the limits; otherwise, <c>false</c>.</returns>
+        private static Boolean IsWholeNumberWithin(Double value, Double minimum, Double maximum)
+        {
+            // NaN fails both comparisons.
+            return value >= minimum && value <= maximum && Math.Floor(value) == value;
         }
 
         /// <summary>
